When a test run begins with a user signed in, the full test start state signs that user out as its last real step and then reports itself applied. Nothing waits for the app to settle after the sign-out, and the desktop camera is only placed beforehand, so pixel comparisons can start from a moving or shifted scene. The end state has the same gap.

Both states should count as applied only once the app is calm again after a sign-out, with the starting view in place at the start. Signed-in runs may take longer; signed-out runs should behave as they do today.

The start state promises to wait until the app is ready by its own standards. For a run that begins signed out it does that: it places the camera on desktop, lets ten frames pass, and then waits for async changes to die down with a budget of 60 * 20 frames. The promise breaks when somebody is signed in, because the logout comes after all of that.

In that case the code waits a second, calls TA_Logout and leaves the branch. No settle wait follows it and the camera is not touched again. Whatever the logout sets off, such as unloading content or swapping a view, can still be running when the first test action begins. I infer that a logout does such work, since the method itself treats the signed-in state as something that needs time to settle.

The cause is ordering. Camera placement and the settle wait are written as one-off startup steps, and the only step that can disturb them again sits behind them. The comment on the camera block says why this matters: the initial position exists to protect stages that rely on pixel comparison, and a scene still changing after the logout undermines that protection.

The obvious alternative is to move the logout to the front, so that one camera placement and one wait cover everything. I decide against it because LoggedIn is read after the long startup wait today, and that looks deliberate. If a remembered session finishes signing in during startup, an early check sees nobody, skips the logout, and the test then runs signed in. The check has to stay behind the first wait.

So I keep the first pass as it is and repeat it only when a logout really happened. Placing the camera and settling becomes PlaceCameraAndSettle, and LogoutIfSignedIn returns whether it did anything. The start state runs the first, asks the second, and runs the first again on true. Without that return value I would either read LoggedIn a second time, when it has already changed, or make every signed-out run pay for a second wait that has nothing to wait for.

The end state has the same hole in a smaller form. CommonEnd logs out and then yields once before it releases the setting locks. One yield is not a settle wait, yet the documentation on that overload makes the same promise about readiness. I make it wait after a logout as well, through WaitUntilSettled, which leaves the camera alone. The end state has no business choosing a view, and the next start state places the camera anyway.

Sharing the logout step also brings the one-second pause to the end state, which has none now. The reason given for that pause at the start, that the signed-in state should settle first, applies equally to a test that signs in shortly before it finishes. The cost is a second plus the settle time, and only on runs that end signed in.

Take a desktop run that begins with LoggedIn true. Under the present lines the order is: camera placed, 10 frames, settle wait with a 1200-frame budget, 1000 milliseconds, logout, done. Under the new lines the same steps happen up to the logout, and then the camera is placed again, another 10 frames pass, and a second settle wait with its own 1200-frame budget runs before the branch finishes. The worst case for the frame budgets doubles to 2400, but a calm app should leave each wait early.

Now take the same run with LoggedIn false. Both versions place the camera, wait 10 frames and settle once with the values 5, 10 and 1200. LogoutIfSignedIn returns false without a delay, so there is no second pass. At the end, a signed-out run still gets its two yields before the locks are released and nothing more. UberTest2 applies the end state twice, and this is why that stays cheap: the second call normally finds nobody signed in.

The ten frames before the settle wait matter more after a logout than they do at startup. If the wait began in the very frame in which the logout returns, it could count quiet frames before the resulting async work had started, and report calm too early. Keeping that head start inside WaitUntilSettled means neither end can forget it.

The numbers need better names while I am here, because the two waits are about to be shared. FramesToWaitAfterResolutionChange serves as a frame count in one call and as a cycle limit in two others, and no resolution change takes place at any of them. If someone raised it to give the camera more time, they would also change how the settle waits give up. I split it into FramesBeforeSettling and SettleCycleLimit, both still 10, and name the 5, the 1200 and the 1000 as well. The wait after closing the settings panel keeps its default budget and only reads its two arguments from the new names.

On other platforms the camera block is skipped, as it is now. A signed-in run there still gains the second settle wait, which is the half of the fix that does not depend on the view. If TA_Logout throws, the exception reaches the caller just as before, and in CommonEnd the lock release after it is not reached, also as before. I leave that alone because it is a separate question from readiness.

One thing still has to be checked: what the settle wait does when its budget runs out. If it throws, an app that never calms down after a logout now fails at the start state rather than somewhere inside a test, which is the more useful place. If it simply returns, the run goes on as it does today, only later. The signatures of both Apply overloads stay as they are, so the suites that apply only the start state, and those that apply it more than once, need no change.

A test should pin down the signed-in start: sign in, move the camera, apply the start state, and assert that LoggedIn is false, that the desktop camera stands at DesktopInitialCameraPosition, and that no async change is in progress on return. A second should sign in, apply the end state and make the last of those assertions. A third should apply the start state signed out and confirm that no logout is attempted.

@@ -28,7 +28,19 @@
     /// </summary>
     public static class StandardAppStates
     {
-        private const int FramesToWaitAfterResolutionChange = 10;
+        // The app counts as settled after this many consecutive frames without async changes.
+        private const int QuietFramesToSettle = 5;
+
+        // Cycle limit of the settle waits, not a frame count.
+        private const int SettleCycleLimit = 10;
+
+        // Head start for async changes, so that a settle wait does not finish before they begin.
+        private const int FramesBeforeSettling = 10;
+
+        // About 20 seconds at 60 fps.
+        private const int SettleFrameBudget = 60 * 20;
+
+        private const int MillisecondsBeforeLogout = 1000;
 
         /// <summary>
         /// Sets appropriate values at runtime for app settings intended to be used as their defaults for tests.
@@ -48,7 +60,32 @@
         }
 
         /// <summary>
+        /// Puts the camera at its starting position and waits until the app has settled.
+        /// </summary>
+        private static async Task PlaceCameraAndSettle()
+        {
+            // White noise in the initial camera position before any move deters any test stage that relies on pixel comparison.
+            if (AppConfig.Platform == Platform.Desktop)
+            {
+                MelveNexScene.MainCamera.transform.SetPositionAndRotation(CameraSettings.DesktopInitialCameraPosition, Quaternion.Euler(CameraSettings.DesktopInitialCameraEulerAngles));
+            }
+
+            await WaitUntilSettled();
+        }
+
+        /// <summary>
+        /// Gives async changes a few frames to begin, then waits until they are over.
+        /// </summary>
+        private static async Task WaitUntilSettled()
+        {
+            await Async.WaitForFrames(FramesBeforeSettling);
+            await AsyncAppState.WaitUntilNoAsyncChangeInProgressForNConsecutiveFrames(QuietFramesToSettle, SettleCycleLimit, SettleFrameBudget);
+        }
+
+        /// <summary>
         /// Apply a state and wait until it is considered ready by app standards. Should not contain any test actions except for logout.
+        /// <para/>
+        /// If a user has to be logged out, the wait also covers what the logout sets off.
         /// </summary>
         public static async Task Apply(StandardAppStartState startState)
         {
@@ -69,27 +106,19 @@
                 if (!UIToolkitElements.SettingsPanel.IsClosed)
                 {
                     UIToolkitElements.SettingsPanel.CloseWindow();
-                    // Here the second argument is a cycle limit, not a frame count, with the
-                    // default budget of 360 frames.
-                    await AsyncAppState.WaitUntilNoAsyncChangeInProgressForNConsecutiveFrames(5, FramesToWaitAfterResolutionChange);
+                    // Uses the default budget of 360 frames.
+                    await AsyncAppState.WaitUntilNoAsyncChangeInProgressForNConsecutiveFrames(QuietFramesToSettle, SettleCycleLimit);
                 }
 
-                // White noise in the initial camera position before any move deters any test stage that relies on pixel comparison.
-                if (AppConfig.Platform == Platform.Desktop)
+                // A sign-in may still finish during startup, so the login state is only checked
+                // once the app has settled.
+                await PlaceCameraAndSettle();
+
+                if (await LogoutIfSignedIn())
                 {
-                    MelveNexScene.MainCamera.transform.SetPositionAndRotation(CameraSettings.DesktopInitialCameraPosition, Quaternion.Euler(CameraSettings.DesktopInitialCameraEulerAngles));
-                }
-
-                await Async.WaitForFrames(FramesToWaitAfterResolutionChange);
-                // Allows up to 1200 frames, about 20 seconds at 60 fps, for the startup to settle.
-                await AsyncAppState.WaitUntilNoAsyncChangeInProgressForNConsecutiveFrames(5, FramesToWaitAfterResolutionChange, 60 * 20);
-
-                if (SignedUserData.LoggedIn)
-                {
-                    // A one-second delay before logout gives the signed-in state time to settle
-                    // first.
-                    await Task.Delay(1000);
-                    await Reqs3.TA_Logout();
+                    // The logout may start async changes and disturb the view, so the first pass
+                    // no longer holds.
+                    await PlaceCameraAndSettle();
                 }
             }
             else
@@ -105,11 +134,30 @@
         /// <summary>
         /// Apply a state and wait until it is considered ready by app standards. Should only contain logout test actions by this point, as tests should be responsible for their local state.
         /// <para/>
+        /// If a user has to be logged out, the wait also covers what the logout sets off.
+        /// <para/>
         /// Ideally, do not rely on these for tests, only for starting states.
         /// </summary>
         public static async Task Apply(StandardAppEndState endState)
         {
             await CommonEnd();
+        }
+
+        /// <summary>
+        /// Logs the current user out, if there is one. The app may still be busy with the logout afterwards.
+        /// </summary>
+        /// <returns>True if a user was logged out, false if nobody was signed in.</returns>
+        private static async Task<bool> LogoutIfSignedIn()
+        {
+            if (!SignedUserData.LoggedIn)
+            {
+                return false;
+            }
+
+            // Gives the signed-in state time to settle first.
+            await Task.Delay(MillisecondsBeforeLogout);
+            await Reqs3.TA_Logout();
+            return true;
         }
 
         /// <summary>
@@ -134,9 +182,10 @@
         {
             await Task.Yield();
 
-            if (SignedUserData.LoggedIn)
-            {
-                await Reqs3.TA_Logout();
+            if (await LogoutIfSignedIn())
+            {
+                // Whatever runs next should not begin in the middle of a logout.
+                await WaitUntilSettled();
             }
 
             await Task.Yield();
